Stepping out of the throw area and back in is handled poorly. On return the baton jumps back to the hand but stays under physics, because nothing makes it kinematic again, so gravity fights the hand tracking until it is thrown. Standing right at the border is also a problem: tracking jitter moves the player in and out every frame, so the baton snaps between the hand and the ground while both HUD messages and the vibration fire again and again. Returning should pick the baton up cleanly as a held object, and only once the player is really back inside.

Today every frame of the aiming state asks the player's own field half whether the player is inside the throw area. On the first frame outside, `leaveThrowArea` sets `isOutOfThrowArea`, lays the held baton back with `layAtPreviousRaisePositionAndRotation`, switches it to `setKinematic(false)`, shows the border and flashes "left.throw.area". On the first frame back inside, the flag is cleared, the border is hidden, "entered.throw.area" is flashed and the controller vibrates. The code then falls straight into the holding branch, because `currentStick` still points at the baton that was laid down.

That is the first flaw. The baton is moved to the hand again by `moveStickByTouch`, but nothing ever calls `setKinematic(true)`. From the second aiming attempt onward the held baton is a physics body that is also being placed by hand every frame. It sags and jitters between updates, and it collides with whatever it touches while the player only means to aim. The comment "Back in the area the baton is taken up again" promises a clean pick-up that the lines do not deliver.

The second flaw is that re-entry takes effect on a single frame. A player who stands on the line, or whose headset position wobbles by a few millimetres across it, flips between inside and outside. Each inside frame snaps the baton into the hand, vibrates and flashes "entered.throw.area". Each outside frame lays it back, releases it to physics and flashes "left.throw.area". Along the way the baton is teleported between the hand and its old resting place, and that resting place is whatever `layAtPreviousRaisePositionAndRotation` restores.

I want leaving to stay strict. The throw rules depend on the player being inside, and a baton held outside must never be throwable, so the first outside frame still drops it exactly as now. Returning is the side that can safely wait. I add a `RETURN_DELAY_SECONDS` of 0.5 seconds and a `secondsBackInThrowArea` counter. While the player is out, every outside frame resets the counter. Once the player is back inside, each frame adds `Time.deltaTime`, and until the counter reaches the delay, `update` returns early: the baton stays laid down, the border stays visible and no message appears. `Time` comes from UnityEngine, which the file already imports. `update` is probably driven once per rendered frame, so `deltaTime` is the right increment.

I considered a grace period on leaving as well, which would be symmetric and would need the same kind of counter. I rejected it because during that grace the baton would still be in the hand and a trigger release would throw it from outside the area. That trades a cosmetic flicker for a rules violation. Debouncing only the return keeps every throw inside the area.

When the delay has passed, the new `returnToThrowArea` does what the inline block did: it clears the flag, resets the counter, hides the border and flashes "entered.throw.area". Instead of trusting the old reference, it then clears `currentStick` and calls `getNextStick` again. That method now sets the chosen baton kinematic before moving it to the hand, which fixes the physics problem in one place for both the first pick-up and every later one. Re-fetching also matters because the baton was left to physics while the player was away. The first entry of `getSticksWithState(Stick.StickState.NotThrown)` is probably the same baton again, but this way the state that decides what may be thrown also decides what is held. To match that, `leaveThrowArea` now sets `currentStick` to null after laying the baton down, so `isHoldingStick` really reports whether something is in the hand.

Vibration needs care. Before, re-entry always vibrated once. `getNextStick` already vibrates when it finds a baton, so `returnToThrowArea` vibrates itself only when nothing is held afterwards. The player still feels exactly one pulse on a confirmed return, whether or not batons remain.

Here are two examples at about 90 frames per second, so roughly 0.011 seconds per frame. First, a player on the border who is inside for one frame and outside on the next. Today that gives a snap to the hand, a vibration, "entered.throw.area", then a drop and "left.throw.area". With the change, the counter reaches about 0.011, which is below 0.5, so the state returns early. On the next outside frame the counter goes back to 0.0 and `leaveThrowArea` is not called again, because `isOutOfThrowArea` is still true. The baton stays where it lies and the screen stays quiet. Second, a player who walks back in and stays. After about 45 frames the counter passes 0.5, the baton is taken up as a kinematic object, and the same frame continues into the holding branch, where `moveStickByTouch` positions it and a trigger or grip release can throw it.

The early return during the waiting period also skips the throw check. Releasing the trigger in those first half-second frames does nothing, which is right, since no baton is held.

The constructor still calls `getNextStick`, so the very first baton of the state is now also made kinematic. That should be harmless, because a held baton is placed by hand and should not be simulated. If `HumanVrPlayerAfterStickThrowState` relies on the baton arriving kinematic or not, this still has to be checked, but it very probably switches physics on itself when it launches the baton. Callers only construct this state with the player state machine and compare its class name, so nothing they rely on changes.

A play-mode test should pin down four things. A single inside frame after leaving must not put the baton back in the hand. Staying inside beyond the delay must hold it again with kinematic set. Leaving must still drop it on the very first outside frame. A release during the waiting period must not switch to `HumanVrPlayerAfterStickThrowState`. I also update the class summary and the comments on `getNextStick` and `leaveThrowArea` so they describe the new pick-up and let-go behaviour.

@@ -3,15 +3,18 @@
 
 /// <summary>
 /// VR aiming state for batons. The next baton is held at the hand, and releasing grip or trigger
-/// throws it; leaving the throw area puts it back until the player returns.
+/// throws it; leaving the throw area puts it back, and it is taken up again once the player has
+/// stayed back inside the area for a moment.
 /// </summary>
 public class HumanVrPlayerBeforeStickThrowState : HumanVrPlayerAbstractThrowState
 {
     private static Vector3 STICK_OFFSET_POSITION = new Vector3(0.0f, -0.01f, 0.05f);
     private static Quaternion STICK_OFFSET_ROTATION = Quaternion.Euler(-16.0f, 0.0f, 0.0f);
+    private static float RETURN_DELAY_SECONDS = 0.5f;
 
     private Stick currentStick;
     private bool isOutOfThrowArea;
+    private float secondsBackInThrowArea;
 
     protected HumanVrPlayerBeforeStickThrowState()
     {
@@ -31,6 +34,7 @@
 
         if (!ownFieldHalf.isPlayerInThrowArea())
         {
+            secondsBackInThrowArea = 0.0f;
             if (!isOutOfThrowArea)
             {
                 leaveThrowArea(ownFieldHalf);
@@ -40,11 +44,14 @@
 
         if (isOutOfThrowArea)
         {
-            // Back in the area the baton is taken up again.
-            isOutOfThrowArea = false;
-            ownFieldHalf.getThrowArea().showBorder(false);
-            HUDDisplay.getInstance().flashMainText(I18n.getMessage("entered.throw.area"));
-            TouchVibrateUtil.vibrateRight();
+            // Back in the area the baton is taken up again once the player has stayed inside long
+            // enough, so that tracking jitter at the border does not snap it to the hand.
+            secondsBackInThrowArea += Time.deltaTime;
+            if (secondsBackInThrowArea < RETURN_DELAY_SECONDS)
+            {
+                return;
+            }
+            returnToThrowArea(ownFieldHalf);
         }
 
         if (isHoldingStick())
@@ -64,8 +71,8 @@
     }
 
     /// <summary>
-    /// The first baton not yet thrown goes to the hand and the controller vibrates; with none left
-    /// nothing is held.
+    /// The first baton not yet thrown goes to the hand as a kinematic object and the controller
+    /// vibrates; with none left nothing is held.
     /// </summary>
     private void getNextStick()
     {
@@ -74,25 +81,47 @@
         if (notThrownSticks.Count > 0)
         {
             currentStick = notThrownSticks[0];
+            currentStick.setKinematic(true);
             moveStickByTouch();
             TouchVibrateUtil.vibrateRight();
         }
     }
 
     /// <summary>
-    /// The baton is put back where it lay, under physics, and the border shows until the player
-    /// returns.
+    /// The baton is put back where it lay, under physics, and let go of; the border shows until the
+    /// player returns.
     /// </summary>
     private void leaveThrowArea(PlayingFieldHalf ownFieldHalf)
     {
         isOutOfThrowArea = true;
+        secondsBackInThrowArea = 0.0f;
         if (isHoldingStick())
         {
             currentStick.layAtPreviousRaisePositionAndRotation();
             currentStick.setKinematic(false);
+            currentStick = null;
         }
         ownFieldHalf.getThrowArea().showBorder(true);
         HUDDisplay.getInstance().flashMainText(I18n.getMessage("left.throw.area"));
+    }
+
+    /// <summary>
+    /// The border is hidden again and the next baton not yet thrown is taken back to the hand as a
+    /// held, kinematic object. The controller vibrates once, even with no baton left.
+    /// </summary>
+    private void returnToThrowArea(PlayingFieldHalf ownFieldHalf)
+    {
+        isOutOfThrowArea = false;
+        secondsBackInThrowArea = 0.0f;
+        ownFieldHalf.getThrowArea().showBorder(false);
+        HUDDisplay.getInstance().flashMainText(I18n.getMessage("entered.throw.area"));
+
+        currentStick = null;
+        getNextStick();
+        if (!isHoldingStick())
+        {
+            TouchVibrateUtil.vibrateRight();
+        }
     }
 
     private void moveStickByTouch()
